The camera input code in DragMap is written with long-hand idioms that hide what it does. An if/else sets a bool. Nested ifs guard the cancel-drag callback. A chained `+=` inside a declaration moves the camera as a side effect. Paired ternaries do the height clamping and repeat the same singleton lookups in two zoom paths. Four separate ifs do the region bounds clamping, and the marker scale has a puzzling `4/2f`. I want these rewritten so each reads as what it means. Behaviour must stay exactly as it is, including when the configured limits are odd.

The Update loop opens by setting `mProcessInput` through an eight-line if/else whose branches assign `true` and `false`. That is just the value of the comparison `tk2dUIManager.Instance.PressedUIItem == null`, so a single assignment says the same thing. The original can only leave the flag true or false, and so can the direct form.

The cancel-drag check nests two ifs: one for `OnCancelDrag != null` and one inside it for `OnCancelDrag()`. Joining them with `&&` keeps the short-circuit order. The delegate is only invoked when it is non-null, and a multicast delegate still yields the result of its last subscriber, exactly as today. Nothing about who may assign `DragMap.CancelDrag` to it changes.

The drag branch is the least readable part. The line `Vector3 CameraGroundPosition = mCamera.transform.position += (hitPosition - mDragOrigin) * -1;` hides a write to the transform inside a variable declaration. Its comment has to explain that the `+=` already moves the camera. The clamped value is then written back a second time. That intermediate write matters and cannot just be dropped. `KeepCameraInBounds` asks `MathHelpers.GetCameraZOffset(mCamera)` for its offset, and that helper probably reads the camera's current transform. Only `hitPosition.y` is zeroed, not `mDragOrigin.y`, so the unclamped move can also shift the camera height a little before the clamp runs. If I built the position in a local and only wrote the clamped result, the offset could be computed from a different camera state. So I keep both writes but make them explicit: first `mCamera.transform.position -= hitPosition - mDragOrigin;`, then the transform is assigned `KeepCameraInBounds(mCamera.transform.position)`. Subtracting the difference is the same as adding it times -1, because negating a float is exact. The camera therefore ends at the same point. I rewrite the comment so it no longer points at a `+=` and still states that the unclamped move happens first.

Both zoom paths clamp the camera height with the same pair of lines. The first line caps at `MaxMatchCameraHeight` with a ternary, and the second raises to `MinMatchCameraHeight` with another. Each line names `Singleton<DefDataManager>.Instance.matchConstants` twice. The obvious replacement is `Mathf.Clamp`, which `TweenCameraToHeight` already uses. But the order of the two ternaries gives a result that `Mathf.Clamp` does not reproduce in one case. Suppose the minimum is ever configured above the maximum. Today the maximum is applied first and the minimum second, so the result is always the minimum. `Mathf.Clamp(v, min, max)` checks the minimum first and only then the maximum, so for any `v` at or above the minimum it would return the maximum. The constants come from data and not from code, so I do not want zoom behaviour to depend on them being sane.

I therefore pull the clamp into one small private helper, `ClampCameraHeight`, and keep the present order. It caps with `Mathf.Min` against the maximum, then raises with `Mathf.Max` against the minimum. It carries a comment noting that the minimum wins if the two limits ever cross. Both the scroll-wheel and the pinch path then clamp with one call each. A single helper also means the two paths cannot drift apart if someone later changes how heights are limited. I leave `TweenCameraToHeight` alone. It already uses the clear idiom, and switching it to the helper would change its answer in the crossed-limits case.

A numeric check of the scroll path: suppose the limits were 10 and 50, as in the example in the doc comment of `CurrentZoomedOutPercent`, and the camera sat at a height of 48. A scroll value of 0.1 lowers it by 5 to 43. The old ternaries leave 43 untouched, and so do `Mathf.Min(43, 50)` and `Mathf.Max(43, 10)`. A scroll value of -0.1 from the same height gives 53. The old lines cap it at 50, the minimum check leaves it there, and the helper does the same: `Mathf.Min(53, 50)` is 50 and `Mathf.Max(50, 10)` stays 50. With the limits crossed, say a minimum of 50 and a maximum of 10, a height of 30 becomes 10 and then 50 under the old lines. The helper also gives 50, and `Mathf.Clamp` would also have given 50.

The marker scale uses `Vector3.Lerp(Vector3.one * 4/2f, Vector3.one * 4, ...)`. Operator precedence makes the first argument `(Vector3.one * 4) / 2f`, which is (2, 2, 2). The comment above it already says the marker goes from 2 at the minimum height to 4 at the maximum. Writing `Vector3.one * 2f` states that directly. At a zoom percent of 0 both forms give (2, 2, 2), and at 1 both give (4, 4, 4). The comment stays true as written.

`KeepCameraInBounds` clamps with four separate ifs. It fetches `Singleton<ClandestineMap>.Instance.cameraRegion` nine times, once for the null check and twice for each edge it reads. The x axis and the z axis are each a clamp between two edges, so each pair of ifs collapses to one line. I take the region into a local once. I use `var` because nothing here names the region's type. The null check and the early return for `cameraMoving` keep their places.

The same ordering question applies to the bounds. Today x is first raised to `left` and then capped at `right`, so if the region were ever narrower than zero the right edge wins. For z, `top + zOffset` is applied first and `bottom + zOffset` last, so the bottom bound wins. `Mathf.Min(Mathf.Max(value, lower), upper)` keeps exactly that: raise first, cap last. Take a region with left 0 and right 100 and a position x of -5. The old ifs give 0, and `Mathf.Min(Mathf.Max(-5, 0), 100)` is also 0. With the edges swapped, left 100 and right 0, the old ifs take -5 to 100 and then to 0. The new expression gives `Mathf.Min(100, 0)`, which is 0. `Mathf.Clamp` would have returned 100 there. That is why I compose `Min` and `Max` and do not call it here either.

The comment stating that top acts as the lower z bound and bottom as the upper one is still accurate. I keep it above the z line. I add a short note on the x line saying the right edge wins if the edges cross, which mirrors the height helper. The doc comment on the method still describes it correctly: x clamped to left and right, z to top and bottom shifted by the negated offset, and the position returned unchanged while `cameraMoving` is set or when there is no region.

Nothing public changes. `cameraMoving` is still a static field that the input manager assigns. `TweenCameraToHeight` keeps its signature and clamping for the HUD and popup callers. `OnTweenCameraToHeightComplete` is still a plain static `Action` that the actor code assigns and clears. `KeepCameraInBounds`, `DragDistance`, `CurrentZoomedOutPercent` and `CancelDrag` keep their signatures and results. The only new member is the private height helper.

I also consider caching `mCamera.transform` or the `matchConstants` lookups more widely. I decide against it. That is a different concern from replacing the idioms, and `CurrentZoomedOutPercent` reads cleanly enough for now. I also leave `MoveCameraToTransformInBounds` using `Camera.main`. Changing which camera it moves would be a behaviour question and not a readability one.

A test should pin down the clamp results rather than the structure. The height helper should return the value itself inside the limits, the maximum above them, and the minimum below them. It should return the minimum when the limits are crossed. `KeepCameraInBounds` should return the position untouched while `cameraMoving` is set. It should clamp x to the left and right edges, and clamp z against `top` and `bottom` shifted by the offset. With crossed edges the right and bottom bounds should win. A drag test can check that the camera ends at the same clamped position as before for a drag that starts and ends inside the region.

@@ -39,14 +39,7 @@
     void Update()
     {
         // A pressed tk2d UI item blocks map input, so touches on the UI do not drag the map.
-        if (tk2dUIManager.Instance.PressedUIItem == null)
-        {
-            mProcessInput = true;
-        }
-        else
-        {
-            mProcessInput = false;
-        }
+        mProcessInput = tk2dUIManager.Instance.PressedUIItem == null;
 
         // Skips drag and zoom while a scripted camera move runs or time is slowed or paused.
         if (cameraMoving || Time.timeScale < 1)
@@ -55,9 +48,8 @@
         if (mCamera && mProcessInput)
         {
             //check for any external systems that want to cancel out the drag
-            if (OnCancelDrag != null)
-                if (OnCancelDrag())
-                    return;
+            if (OnCancelDrag != null && OnCancelDrag())
+                return;
 
             // Zoom is handled only in Tactical mode. In other modes mZoomed keeps its last value.
             if (Singleton<ClandestineMap>.Instance.Mode == ZoomType.Tactical)
@@ -76,12 +68,10 @@
                 {
                     Vector3 hitPosition = Helpers.GetGroundMousePosition();
                     hitPosition.y = 0;
-                    // The += already moves the camera; the clamped result is written back below.
-                    // Moving opposite to the ground-space drag makes the map follow the finger.
-                    Vector3 CameraGroundPosition = mCamera.transform.position += (hitPosition - mDragOrigin) * -1;
-                    CameraGroundPosition = KeepCameraInBounds(CameraGroundPosition);
-
-                    mCamera.transform.position = CameraGroundPosition;
+                    // Moving opposite to the ground-space drag makes the map follow the finger. The
+                    // unclamped move is applied first and the clamped result is written back after it.
+                    mCamera.transform.position -= hitPosition - mDragOrigin;
+                    mCamera.transform.position = KeepCameraInBounds(mCamera.transform.position);
                 }
             }
         }
@@ -99,6 +89,16 @@
     public float CurrentZoomedOutPercent()
     {
         return (mCamera.transform.position.y - Singleton<DefDataManager>.Instance.matchConstants.MinMatchCameraHeight) / (Singleton<DefDataManager>.Instance.matchConstants.MaxMatchCameraHeight - Singleton<DefDataManager>.Instance.matchConstants.MinMatchCameraHeight);
+    }
+
+    /// <summary>
+    /// Limits a camera height to the match minimum and maximum. The maximum is applied first and
+    /// the minimum last, so the minimum wins if the two limits ever cross.
+    /// </summary>
+    private float ClampCameraHeight(float height)
+    {
+        height = Mathf.Min(height, Singleton<DefDataManager>.Instance.matchConstants.MaxMatchCameraHeight);
+        return Mathf.Max(height, Singleton<DefDataManager>.Instance.matchConstants.MinMatchCameraHeight);
     }
 
     private void HandleZoom()
@@ -119,8 +119,7 @@
             // Scrolling up lowers the camera, which zooms in. A scroll step of 0.1 moves it 5
             // units.
             pos.y -= Input.GetAxis("Mouse ScrollWheel") * 50f;
-            pos.y = pos.y > Singleton<DefDataManager>.Instance.matchConstants.MaxMatchCameraHeight ? Singleton<DefDataManager>.Instance.matchConstants.MaxMatchCameraHeight : pos.y;
-            pos.y = pos.y < Singleton<DefDataManager>.Instance.matchConstants.MinMatchCameraHeight ? Singleton<DefDataManager>.Instance.matchConstants.MinMatchCameraHeight : pos.y;
+            pos.y = ClampCameraHeight(pos.y);
             mCamera.transform.position = pos;
         }
 
@@ -145,8 +144,7 @@
 
             Vector3 newPosition = mCamera.transform.position;
             newPosition.y += deltaMagnitudeDiff * mPinchZoomSensitivity;
-            newPosition.y = newPosition.y > Singleton<DefDataManager>.Instance.matchConstants.MaxMatchCameraHeight ? Singleton<DefDataManager>.Instance.matchConstants.MaxMatchCameraHeight : newPosition.y;
-            newPosition.y = newPosition.y < Singleton<DefDataManager>.Instance.matchConstants.MinMatchCameraHeight ? Singleton<DefDataManager>.Instance.matchConstants.MinMatchCameraHeight : newPosition.y;
+            newPosition.y = ClampCameraHeight(newPosition.y);
             mCamera.transform.position = newPosition;
             mZoomed = true;
         }
@@ -156,7 +154,7 @@
         {
             EventManager.TriggerMapZoomed();
             // The marker scales from 2 at the minimum height to 4 at the maximum.
-            Singleton<LocationService>.Instance.playerMarker.localScale = Vector3.Lerp(Vector3.one * 4/2f, Vector3.one * 4, CurrentZoomedOutPercent());
+            Singleton<LocationService>.Instance.playerMarker.localScale = Vector3.Lerp(Vector3.one * 2f, Vector3.one * 4, CurrentZoomedOutPercent());
         }
     }
 
@@ -170,23 +168,18 @@
         if (cameraMoving)
             return position;
 
-        if (Singleton<ClandestineMap>.Instance.cameraRegion == null)
+        var region = Singleton<ClandestineMap>.Instance.cameraRegion;
+        if (region == null)
             return position;
 
         float zOffset = -MathHelpers.GetCameraZOffset(mCamera);
 
-        if (position.x < Singleton<ClandestineMap>.Instance.cameraRegion.left)
-            position.x = Singleton<ClandestineMap>.Instance.cameraRegion.left;
-
-        if (position.x > Singleton<ClandestineMap>.Instance.cameraRegion.right)
-            position.x = Singleton<ClandestineMap>.Instance.cameraRegion.right;
+        // Raises to the left edge first and caps at the right edge last, so the right edge wins
+        // if the two ever cross.
+        position.x = Mathf.Min(Mathf.Max(position.x, region.left), region.right);
 
         // Here top acts as the lower z bound and bottom as the upper one.
-        if (position.z < Singleton<ClandestineMap>.Instance.cameraRegion.top + zOffset)
-            position.z = Singleton<ClandestineMap>.Instance.cameraRegion.top + zOffset;
-
-        if (position.z > Singleton<ClandestineMap>.Instance.cameraRegion.bottom + zOffset)
-            position.z = Singleton<ClandestineMap>.Instance.cameraRegion.bottom + zOffset;
+        position.z = Mathf.Min(Mathf.Max(position.z, region.top + zOffset), region.bottom + zOffset);
 
         return position;
     }
